Looking up facade identifiers by standard or by category goes wrong when the text holds a character that has a meaning in a URL. A category such as "Wall#2" is cut off at the hash, so the service is asked about "Wall" and may answer with the wrong list. A question mark, a slash or a percent sequence also changes the request. Every lookup that takes a standard or category, favorites included, should send the given text whole and literally, each value as one part of the address. Ordinary values such as "EN 14782" must keep working as they do today.

The lookups by standard and by category build their address by plain concatenation: a fixed route, a slash, and then whatever string the caller passes. The finished string goes straight to GetAsync on the shared client. Nothing between the parameter and the request treats the text as data, so a character that is legal in a name but meaningful in a URL is read as URL syntax. The comments beside these calls even admit it, saying that the standard must be a single plain path segment and that "A/B" would split into two.

That is a poor condition to put on callers. A standard or a category is a name, and I know that the selection screen passes FacadeFilter.Category and FacadeFilter.Standard directly to these methods as they are. Nothing in the signature, which only says string, warns anyone that some names do not survive the trip. The place that knows the text is about to become part of a route is here, so the repair belongs here too.

The worst case is the hash, because it need not fail visibly. Take the category "Wall#2". The present line produces a route ending in GetIdentifierByCategory/Wall#2. When that becomes a request address, everything from the hash on is a fragment, and fragments are not sent to the server. The service is therefore asked for "Wall". If such a category exists, a 200 answer comes back, the body is read, and the caller gets identifiers for something it did not ask about.

With two values the damage spreads. For category "Wall#2" and standard "EN 14782", the present concatenation gives Wall#2/EN 14782, and the fragment swallows the second value as well as the tail of the first. The request path ends at Wall, so the standard never reaches the service. A question mark behaves in a related way: "A?B" ends the path at A and turns B into a query string. A slash inserts an extra segment, so CorrugatedSheet with "A/B" becomes three segments after the action name where two are meant.

The remedy is to escape each value before it is joined to the route. Uri.EscapeDataString is the right tool in the standard library, because it escapes the reserved characters, including the slash, the hash, the question mark and the percent sign. Uri.EscapeUriString is not suitable, since it deliberately leaves reserved characters alone and would keep exactly the behavior that causes the trouble. The System namespace is already in use through Exception, so no import is needed.

Order matters: escaping has to happen per value and before the joining slashes are added. If I escaped the finished route, the separators between category and standard would be escaped along with the data and the action would no longer be found. So I want one small private method that takes the action name and the values, escapes every value separately, and puts the separators in itself. I call it BuildRoute. Eight calls need the same rule, and keeping it in one place makes it hard for one of them to drift.

I considered calling Uri.EscapeDataString directly in each of the eight lines instead. It would work, but each two-value route would need it in the right spots, and the null question below would have to be answered each time. I also considered sending the values as query parameters, which is a common home for free text. That would change the routes the service exposes, and the service is not mine to change from this class. Keeping the action names and the segment order is the compatible choice.

Null deserves a thought. Concatenating a null string today gives an empty string, so a null standard yields a route that ends in a slash and is still sent. Uri.EscapeDataString throws on null, which would replace that request with an exception inside the try. I do not want the repair to alter that case, so BuildRoute treats null as empty text. An empty string also gives the same trailing slash as before, and the order of the segments does not shift when one of two values is empty.

For ordinary input the result on the wire is the same. The standard "EN 14782" is passed today with its space, and the Uri class turns the space into %20 when it forms the request address. With BuildRoute the string already contains EN%2014782 before it reaches GetAsync, and Uri leaves a valid escape sequence alone, so it is not escaped twice. I know that an existing test looks up CorrugatedSheet with precisely this standard and expects a single result, and the same address goes out for it. A plain category such as "Wall" has nothing to escape.

The percent sign is the one case where a caller could notice a deliberate difference. Today "A%20B" is sent as written, and the service probably decodes it to "A B". Under the new rule the percent sign becomes %25, so the address carries A%2520B and the decoded value is the literal "A%20B". That is what sending the text literally means, but it also means callers must not escape values beforehand. The callers I know of pass filter values or plain literals, so I expect none of them to depend on the old reading. I state the rule in the method's summary.

The two routes that combine sheet type and standard need one more detail. Concatenation turns the enum value into its name implicitly, while BuildRoute takes strings, so I call ToString on the type explicitly. The text is identical, and an enum member name contains only characters that escaping leaves untouched. The type still comes first and the standard second, as the neighboring comment describes.

The slash needs some honesty about what this side can guarantee. "A/B" now leaves as A%2FB, which is one segment and no longer two. Whether the service hands its action "A/B" depends on its host, since some servers decode or reject an escaped slash before routing. Older framework targets can also unescape it within Uri itself. That still has to be checked against the running service. The hash does not share this doubt, because %23 is ordinary escaped path data.

Several comments become false with this and have to follow. The remarks that the standard or category is appended unescaped go away, and so does the warning that "A/B" reaches a different route. The file's opening comment gains a sentence on the rule, since it already talks about how routes are formed. Response handling stays alone: a 200 still leads to reading the body as a collection of FacadeIdentifier, and only the address given to GetAsync differs.

A test should pin down the address that leaves the client, preferably with a message handler that records the request, if the shared client can be given one. For category "Wall#2" I would expect the path to end in Wall%232 with no fragment, and for "Wall#2" with "EN 14782" to end in Wall%232/EN%2014782. "A?B" should give A%3FB and an empty query. It is worth running the values through both the normal and the favorites lookups, with "EN 14782" alongside to confirm that the everyday case does not move.

@@ -5,7 +5,9 @@
  * favorites variant, and return null on any non-OK status or exception. Four category getters
  * follow the same path but return an empty list on those failures. Post, Put, Edit and Delete send
  * a FacadeIdentifier or its ID and report failure only through Log. All routes are relative, so
- * they resolve against the shared client's base address.
+ * they resolve against the shared client's base address. Standards and categories are free text, so
+ * the getters that take them build their route through BuildRoute, which escapes every value into a
+ * path segment of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public static class FacadeIdentifierController
     {
         /// <summary>
+        /// Builds the relative route of a getter that is narrowed by free text. The values follow
+        /// the action name in the given order, each as exactly one path segment. They are taken
+        /// literally, so callers pass the plain text and must not escape it beforehand.
+        /// </summary>
+        private static string BuildRoute(string action, params string[] values)
+        {
+            string route = "api/facade/user/facadeidentifier/" + action;
+            foreach (string value in values)
+            {
+                // Each value is escaped before it is joined, so the separators stay real slashes
+                // while a '/', '?', '#' or '%' inside a value is sent as data. A null value counts
+                // as empty text and leaves an empty segment.
+                route += "/" + Uri.EscapeDataString(value ?? string.Empty);
+            }
+            return route;
+        }
+
+        /// <summary>
         /// Fetches the unfiltered list. The switch accepts only 200 OK. A 404 and every other
         /// status, including other 2xx codes such as 204, fall into the stacked case that logs a
         /// warning and breaks out to return null.
@@ -86,10 +106,11 @@
         {
             try
             {
-                // The standard string is appended without escaping, so it must be a single plain
-                // path segment. For example "A/B" would split into two segments and reach a
-                // different route.
-                HttpResponseMessage response = ServiceConnection.Client.GetAsync("api/facade/user/facadeidentifier/GetFacadeIdentifierByStandard/" + standard).Result;
+                // The standard is free text, and BuildRoute keeps it a single path segment. For
+                // example "EN 14782" is sent as EN%2014782 and "A/B" as A%2FB, so neither can
+                // change which route is reached.
+                string route = BuildRoute("GetFacadeIdentifierByStandard", standard);
+                HttpResponseMessage response = ServiceConnection.Client.GetAsync(route).Result;
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK: return response.Content.ReadAsAsync<List<FacadeIdentifier>>().Result;
@@ -112,7 +133,9 @@
             {
                 // Type comes first and standard second, each as its own segment. For example, type
                 // member X with standard "S" gives .../GetFacadeIdentifierByTypeAndStandard/X/S.
-                HttpResponseMessage response = ServiceConnection.Client.GetAsync("api/facade/user/facadeidentifier/GetFacadeIdentifierByTypeAndStandard/" + type + "/" + standard).Result;
+                // The type goes in as its member name, and the standard is escaped.
+                string route = BuildRoute("GetFacadeIdentifierByTypeAndStandard", type.ToString(), standard);
+                HttpResponseMessage response = ServiceConnection.Client.GetAsync(route).Result;
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK: return response.Content.ReadAsAsync<List<FacadeIdentifier>>().Result;
@@ -182,8 +205,9 @@
             try
             {
                 // Favorites counterpart of GetFacadeIdentifierByStandard, and standard is again
-                // appended unescaped.
-                HttpResponseMessage response = ServiceConnection.Client.GetAsync("api/facade/user/facadeidentifier/GetFavoriteFacadeIdentifierByStandard/" + standard).Result;
+                // escaped into one segment.
+                string route = BuildRoute("GetFavoriteFacadeIdentifierByStandard", standard);
+                HttpResponseMessage response = ServiceConnection.Client.GetAsync(route).Result;
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK: return response.Content.ReadAsAsync<List<FacadeIdentifier>>().Result;
@@ -206,7 +230,8 @@
             {
                 // Favorites counterpart of the type-and-standard getter, with the same segment
                 // order: type, then standard.
-                HttpResponseMessage response = ServiceConnection.Client.GetAsync("api/facade/user/facadeidentifier/GetFavoriteFacadeIdentifierByTypeAndStandard/" + type + "/" + standard).Result;
+                string route = BuildRoute("GetFavoriteFacadeIdentifierByTypeAndStandard", type.ToString(), standard);
+                HttpResponseMessage response = ServiceConnection.Client.GetAsync(route).Result;
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK: return response.Content.ReadAsAsync<List<FacadeIdentifier>>().Result;
@@ -290,7 +315,10 @@
         {
             try
             {
-                HttpResponseMessage response = ServiceConnection.Client.GetAsync("api/facade/user/facadeidentifier/GetIdentifierByCategory/" + category).Result;
+                // The category is free text like the standard. For example "Wall#2" is sent as
+                // Wall%232, where a bare '#' would cut the request off after "Wall".
+                string route = BuildRoute("GetIdentifierByCategory", category);
+                HttpResponseMessage response = ServiceConnection.Client.GetAsync(route).Result;
                 switch (response.StatusCode)
                 {
                     // Here the body is read as IEnumerable rather than List, and the deserialized
@@ -315,8 +343,9 @@
             try
             {
                 // Favorites route for one category, with the same empty-list fallback. The
-                // category is appended unescaped as one segment.
-                HttpResponseMessage response = ServiceConnection.Client.GetAsync("api/facade/user/facadeidentifier/GetFavoriteIdentifierByCategory/" + category).Result;
+                // category is escaped into one segment.
+                string route = BuildRoute("GetFavoriteIdentifierByCategory", category);
+                HttpResponseMessage response = ServiceConnection.Client.GetAsync(route).Result;
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK: return response.Content.ReadAsAsync<IEnumerable<FacadeIdentifier>>().Result;
@@ -336,9 +365,10 @@
         {
             try
             {
-                // Category comes before standard in the path, and each is appended unescaped as
-                // its own segment.
-                HttpResponseMessage response = ServiceConnection.Client.GetAsync("api/facade/user/facadeidentifier/GetFavoriteIdentifierByCategoryAndStandard/" + category + "/" + standard).Result;
+                // Category comes before standard in the path, and each is escaped separately into
+                // its own segment, so neither value can run into the other.
+                string route = BuildRoute("GetFavoriteIdentifierByCategoryAndStandard", category, standard);
+                HttpResponseMessage response = ServiceConnection.Client.GetAsync(route).Result;
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK: return response.Content.ReadAsAsync<IEnumerable<FacadeIdentifier>>().Result;
@@ -360,7 +390,8 @@
             {
                 // Non-favorites counterpart of the route above, with the same segment order and
                 // empty-list fallback.
-                HttpResponseMessage response = ServiceConnection.Client.GetAsync("api/facade/user/facadeidentifier/GetIdentifierByCategoryAndStandard/" + category + "/" + standard).Result;
+                string route = BuildRoute("GetIdentifierByCategoryAndStandard", category, standard);
+                HttpResponseMessage response = ServiceConnection.Client.GetAsync(route).Result;
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK: return response.Content.ReadAsAsync<IEnumerable<FacadeIdentifier>>().Result;
